When a firmware check or download goes wrong, the only thing left is a short text and an error value. The stack and type of an exception are lost, as are the raw bytes of an answer we do not understand, the server that was tried and how far the download had got. An empty piece is even reported as an image whose length matches the announced one. Please make the course and the failures of checks and downloads traceable for whoever has to diagnose them, with cancellation distinguishable from failure. Results, their texts and the messages exchanged with the server must stay as they are.

Both public operations promise that their tasks never fault, and they keep that promise by catching every Exception and putting ex.Message into a result with TypeServerError.EXCEPTION. That suits the page, which only needs something to display. It is poor for diagnosis, because the exception type, the inner exception and the stack vanish at that point, and nothing else records them.

The loss is worst where the message says nothing about the cause. Connect splits the server text at its last colon inside the try. If the setting holds a bare host name without a port, LastIndexOf gives -1 and Substring(0, -1) throws an argument exception that speaks of a length. The user sees a complaint about a parameter and no hint that the server setting is at fault. With the server text traced before the attempt and the whole exception traced after it, the two together explain the failure.

GetServerError has a similar gap. An answer of the wrong type becomes RESPONSE_UNKNOWN_TYPE, and an error payload that is not a single byte in the accepted range becomes RESPONSE_UNKNOWN_ERROR. Those values are right for a caller, but the byte that actually arrived is thrown away, and it is exactly what someone comparing client and server needs. Suppose the answer type is 0x7F, with no TypeComand member of that value, and the payload is 01 02. Today the result is RESPONSE_UNKNOWN_TYPE and nothing more. Afterwards the result is the same, and a warning reads "Answer of unexpected type 127 (0x7F), 2 bytes: 0102".

The size check in the download loop covers two different faults with one text. It rejects a piece when the stated image length differs from the announced one, or when the payload is only the four length bytes. Take an announced image of 4096 bytes and, at offset 1024, a payload of four bytes that again state 4096. The result today says "Image of 4096 bytes, 4096 announced" with INVALID_SIZE, which looks like a contradiction. I keep that text, since it is part of the result, but the trace then says "REQUEST_FW_RELEASE: piece of 0 bytes at offset 1024 for an image of 4096 bytes, 4096 announced", and the real fault is obvious.

For the output I use TraceSource from System.Diagnostics. The lines here have no logger to reuse, and adding a logging package or a constructor parameter for this would be a bigger decision than the need justifies. The page and the tests create the loader with a plain new LoaderFw(), and that has to keep compiling. A private static source needs nothing from them, and an application can still attach listeners or change the level through the runtime's own hook for initialising trace sources.

I considered enriching the result texts instead, for instance by returning ex.ToString() or adding the offset to the message. I reject that because the text probably ends up in front of the user, and tests may compare it. Diagnostics and user messages have different readers, so they should travel separately.

The levels need some thought. A thrown exception is an error. An answer that cannot be used, a refused download or a wrong CRC is a warning. A check that the server turns down with a known error is only information, because a device without support is probably an ordinary answer and should not look like a fault. If that answer is malformed, GetServerError has already written its own warning.

Cancellation comes through the same catch blocks as real failures. Both operations take a token that the caller controls, so leaving the page in the middle of a download may well cancel it. An error entry with a full stack for that would bury the real ones. The shared failure helper therefore writes a short information line for OperationCanceledException and an error with the complete exception for anything else. The returned result is still the EXCEPTION one in both cases.

For a failed download, the offset is the most useful number. It lives inside the using block at the moment, out of reach of the catch, so I declare it ahead of the try. It still starts at 0 and still advances only after a piece has been copied, so in the catch it names the position of the piece that was being fetched or stored. If a connection drops after 2048 bytes, today's result carries just the stream's message; the trace adds "download at offset 2048 failed" followed by the exception.

Some malformed payloads make the parsing code itself throw: a piece shorter than its four length bytes, a piece longer than the room left in the image, or an offer shorter than the twelve bytes in front of the version text. I leave that flow alone, because returning a different error value would change what callers get. I only write a warning with the size before the statement that throws, and the leading bytes for the two short payloads. The exception then follows as before and ends up in the catch.

Volume matters as well. A download can take many pieces, so per-piece progress and the individual messages go to the verbose level, and the source starts at Information. I use the overload with a format string and arguments, so the text is only built when the level is enabled. Raw payloads are cut to sixteen bytes, which is enough to recognise a wrong answer without dumping a piece of image into the trace.

The receive side gets its verbose line between the header and the payload. If the stream ends there, a verbose trace shows which type and how many bytes were announced before the read failed, whereas an end before the header shows only the request that was sent. The exception alone does not make that distinction in its message.

One risk is that tracing could itself break an operation. The starting line of a download reads members of the offer, so I place it inside the try; a null offer still comes back as an error result exactly as it does now. The failure helper runs inside the catch, where a listener that throws would fault the task. The default listener probably does not do that in normal use, and wrapping every trace call to guard against a broken listener seems excessive to me.

A test should attach a listener to the source and pin a few things: an unexpected answer type leaves its byte in a warning, an empty piece is traced with 0 bytes and its offset, and a cancelled operation writes no error entry. Alongside that, each of these cases should still assert the same result text and error value as today. The exact wording of the information lines is not worth pinning, and neither are the elapsed milliseconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Hashing;
 using System.Net.Sockets;
 using System.Text;
@@ -21,10 +22,21 @@
     /// The CRC is the plain CRC-32 (IEEE 802.3, as zlib computes it) of the whole image.
     /// The server is "host:port" from the environment variable DRAMETO_FIRMWARE_SERVER, by default
     /// this machine. The tasks never fault: every failure comes back as an error result.
+    /// What led to a result goes to the trace source "LoaderFw": an error with the whole exception
+    /// when something is thrown, a warning when an answer cannot be used, information on the course
+    /// of a check or download and on a cancelled one. Single messages and pieces are traced at the
+    /// verbose level, which is off unless the application raises the level of the source.
     /// </summary>
     public class LoaderFw
     {
         private const string ServerSetting = "DRAMETO_FIRMWARE_SERVER";
+
+        /// <summary>
+        /// How many bytes of an unusable answer are traced at most.
+        /// </summary>
+        private const int TracedBytes = 16;
+
+        private static readonly TraceSource _trace = new TraceSource("LoaderFw", SourceLevels.Information);
 
         private readonly string _server = Environment.GetEnvironmentVariable(ServerSetting) ?? "localhost:5077";
 
@@ -44,6 +56,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure($"Check for {curVersion}", ex);
                     return new ResultCheckAllFw(new ResultCheckFw(ex.Message, TypeServerError.EXCEPTION, true),
                         new ResultCheckFw(ex.Message, TypeServerError.EXCEPTION, true));
                 }
@@ -57,8 +70,13 @@
         {
             return Task.Run(async () =>
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                int offset = 0;
+                int pieces = 0;
                 try
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0}: download of {1} starts, {2} bytes with CRC {3:X8} announced",
+                        type, fw.VersionFw, fw.LenghtFw, fw.CrcFw);
                     TypeComand request = type == TypeComand.REQUEST_FW_BETA ? TypeComand.REQUEST_STEP_FW_BETA : TypeComand.REQUEST_STEP_FW_RELEASE;
                     TypeComand response = type == TypeComand.REQUEST_FW_BETA ? TypeComand.RESPONSE_STEP_FW_BETA : TypeComand.RESPONSE_STEP_FW_RELEASE;
                     byte[] version = Encoding.ASCII.GetBytes(fw.VersionFw);
@@ -66,7 +84,6 @@
                     using (TcpClient client = await Connect(token))
                     {
                         NetworkStream stream = client.GetStream();
-                        int offset = 0;
                         while (offset < arrayFw.Length)
                         {
                             byte[] step = new byte[4 + version.Length];
@@ -77,22 +94,43 @@
                             if (answer != response)
                             {
                                 TypeServerError error = GetServerError(answer, data);
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: download of {1} refused at offset {2} with {3}",
+                                    type, fw.VersionFw, offset, error);
                                 return new ResultLoadFw(error.ToString(), error, false);
                             }
+                            if (data.Length < 4)
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: answer at offset {1} is too short for a piece, {2} bytes: {3}",
+                                    type, offset, data.Length, FirstBytes(data));
                             int length = BinaryPrimitives.ReadInt32LittleEndian(data);
                             if (length != arrayFw.Length || data.Length == 4)
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: piece of {1} bytes at offset {2} for an image of {3} bytes, {4} announced",
+                                    type, data.Length - 4, offset, length, fw.LenghtFw);
                                 return new ResultLoadFw($"Image of {length} bytes, {fw.LenghtFw} announced", TypeServerError.INVALID_SIZE, false);
+                            }
+                            if (data.Length - 4 > arrayFw.Length - offset)
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: piece of {1} bytes at offset {2} goes beyond the image of {3} bytes",
+                                    type, data.Length - 4, offset, length);
                             Array.Copy(data, 4, arrayFw, offset, data.Length - 4);
                             offset += data.Length - 4;
+                            pieces++;
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} of {2} bytes loaded", type, offset, arrayFw.Length);
                         }
                     }
                     uint crc = Crc32.HashToUInt32(arrayFw);
                     if (crc != fw.CrcFw)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: image of {1} from {2} pieces has CRC {3:X8}, {4:X8} announced",
+                            type, fw.VersionFw, pieces, crc, fw.CrcFw);
                         return new ResultLoadFw($"Image CRC {crc:X8}, {fw.CrcFw:X8} announced", TypeServerError.INVALID_CRC, false);
+                    }
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} loaded, {2} bytes in {3} pieces and {4} ms",
+                        type, fw.VersionFw, offset, pieces, watch.ElapsedMilliseconds);
                     return new ResultLoadFw(type, arrayFw, crc);
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure($"{type}: download at offset {offset}", ex);
                     return new ResultLoadFw(ex.Message, TypeServerError.EXCEPTION, true);
                 }
             });
@@ -100,11 +138,14 @@
 
         private async Task<TcpClient> Connect(CancellationToken token)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Connecting to \"{0}\", the server can be set with {1}", _server, ServerSetting);
+            Stopwatch watch = Stopwatch.StartNew();
             int i = _server.LastIndexOf(':');
             TcpClient client = new TcpClient();
             try
             {
                 await client.ConnectAsync(_server.Substring(0, i), int.Parse(_server.Substring(i + 1)), token);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Connected in {0} ms", watch.ElapsedMilliseconds);
                 return client;
             }
             catch
@@ -121,23 +162,35 @@
             if (answer != response)
             {
                 TypeServerError error = GetServerError(answer, data);
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: no offer for {1}, {2}", request, curVersion, error);
                 return new ResultCheckFw(error.ToString(), error, false);
             }
-            return new ResultCheckFw(request, Encoding.ASCII.GetString(data, 12, data.Length - 12),
+            if (data.Length < 12)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: answer is too short for an offer, {1} bytes: {2}",
+                    request, data.Length, FirstBytes(data));
+            ResultCheckFw fw = new ResultCheckFw(request, Encoding.ASCII.GetString(data, 12, data.Length - 12),
                 BinaryPrimitives.ReadInt32LittleEndian(data), BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4)),
                 BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(8)));
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} is offered for {2}, {3} bytes with CRC {4:X8}",
+                request, fw.VersionFw, curVersion, fw.LenghtFw, fw.CrcFw);
+            return fw;
         }
 
         /// <summary>
         /// An error byte outside the received errors, or an answer of another type, is kept as the
-        /// matching RESPONSE_UNKNOWN_* error.
+        /// matching RESPONSE_UNKNOWN_* error. That error does not hold what arrived, so it is traced.
         /// </summary>
         private static TypeServerError GetServerError(TypeComand answer, byte[] data)
         {
             if (answer != TypeComand.RESPONSE_ERROR)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Answer of unexpected type {0} (0x{1:X2}), {2} bytes: {3}",
+                    answer, (byte)answer, data.Length, FirstBytes(data));
                 return TypeServerError.RESPONSE_UNKNOWN_TYPE;
+            }
             if (data.Length == 1 && data[0] >= (byte)TypeServerError.RESPONSE_UNKNOWN_TYPE && data[0] <= (byte)TypeServerError.RESPONSE_DEVICE_NO_SUPPORT)
                 return (TypeServerError)data[0];
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Unknown error answer, {0} bytes: {1}", data.Length, FirstBytes(data));
             return TypeServerError.RESPONSE_UNKNOWN_ERROR;
         }
 
@@ -147,6 +200,7 @@
             frame[0] = (byte)type;
             BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(1), (ushort)data.Length);
             data.CopyTo(frame, 3);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0} with {1} bytes", type, data.Length);
             await stream.WriteAsync(frame, token);
         }
 
@@ -155,8 +209,26 @@
             byte[] header = new byte[3];
             await stream.ReadExactlyAsync(header, token);
             byte[] data = new byte[BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(1))];
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Receiving {0} with {1} bytes", (TypeComand)header[0], data.Length);
             await stream.ReadExactlyAsync(data, token);
             return ((TypeComand)header[0], data);
         }
+
+        /// <summary>
+        /// The results keep only the message of an exception, the trace gets all of it. A cancelled
+        /// operation is no error and is traced without the exception.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0} cancelled", operation);
+            else
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, ex);
+        }
+
+        private static string FirstBytes(byte[] data)
+        {
+            return Convert.ToHexString(data, 0, Math.Min(data.Length, TracedBytes));
+        }
     }
 }
